Chat on the cocktails page is one long conversation, whichever cocktail is selected. When the user moves to another cocktail, the earlier questions and replies stay in the list and are sent along with a system prompt describing the new one, so the model gets contradictory context. A reply or error that arrives after the move also appears under the wrong cocktail.

Give each cocktail its own conversation, shown when that cocktail is selected and still there on return while the page's view model lives. Late replies and status texts belong to the cocktail they were asked about. Chatting with no cocktail selected must keep working, separately.

SendMessageAsync builds the list of turns from two sources that do not belong together. The system turn describes whatever SelectedCocktail is at that moment, while the history comes from ChatMessages, which holds every message of the page. The SelectedCocktail setter updates the IsSelected flags and raises the index and count notifications, but it does nothing to ChatMessages. The history and the system turn therefore drift apart as soon as the user selects another cocktail.

Suppose the user selects a Negroni, asks "Can I swap the gin?" and gets a reply. ChatMessages then holds two messages. The user goes on to a Mojito and asks "How strong is it?". With the present lines the request has four turns: a system turn about the Mojito, the gin question, the reply about the Negroni, and the new question. The model is told that the user is looking at a Mojito, yet most of the dialogue is about another drink, so a muddled answer is quite likely.

There is a second problem in the same method, which comes from the await. The reply is added to ChatMessages when AskAsync completes, and nothing remembers which cocktail the question was about. If the user moves on while the model is working, the Negroni reply is added under the Mojito and becomes part of the history for the next Mojito question. The catch block has the same flaw, because it writes e.Message to StatusText whatever is selected by then.

Clearing ChatMessages in the setter would be the smallest remedy, but it is not enough. It would throw away a conversation the user may want to return to after a look at the neighbouring cocktail, and a late reply would still land in the freshly emptied list. Leaving old messages out only when the turns are built would clean up the request but keep the mixed list on screen. The state has to be held per cocktail, and the request has to hold on to the conversation it started in.

I therefore introduce a small private nested class, CocktailConversation, with the cocktail, its messages and its status text. A dictionary maps each CocktailItem to its conversation, and ConversationOf creates an entry the first time a cocktail is selected. The field _conversation points to the one currently shown. I key on the item object and not on its title, because two entries could share a title. The default comparer should do for that, provided CocktailItem does not override equality with mutable state, which I still have to check.

ChatMessages has to remain the same collection object. The page subscribes to its CollectionChanged event and later unsubscribes, and it scrolls to the last message when the count is above zero. If I gave every conversation its own ObservableCollection and swapped the property, that subscription would stay attached to the old collection. So ChatMessages becomes a view of the shown conversation: ShowConversation clears it and adds the stored messages again. The clearing raises an event while the count is zero, and the page's own count check already covers that case.

No selected cocktail is a legitimate state. The setter accepts null, and the present method simply omits the system turn when SelectedCocktail is not a CocktailItem. A dictionary cannot take a null key, so ConversationOf returns _generalConversation for null. The constructor also makes that the initial _conversation, so a message sent before anything is selected works as it does today: no system turn, only the dialogue.

In SendMessageAsync I capture _conversation in a local variable before the await and use only that variable afterwards. AddMessage always stores the message in the given conversation, and adds it to ChatMessages only if that conversation is the one shown. SetStatus does the same for the status text. This way a late result always reaches the right place, and the list on screen changes only when it should.

Building the turns moves to BuildTurns, which takes the system turn from conversation.Cocktail and the history from conversation.Messages. Both now come from the same object, so they cannot disagree. The user's message is added to the conversation first, so it is already the last entry in the history, and no separate final turn is needed. The order stays system, earlier messages, new question, and the wording of the system turn is untouched.

With the new lines, the same Mojito question produces two turns: the system turn about the Mojito and "How strong is it?". Going back to the Negroni puts the two earlier messages back in ChatMessages, and a further question there sends four turns, all about the Negroni. If the user instead leaves the Negroni before its reply arrives, the Mojito list stays empty, and the reply is waiting as the second message when the Negroni is selected again.

I deliberately keep one request at a time. The guard on IsAIThinking still returns early, so while the Negroni question is pending a Mojito question is not sent, and its text stays in UserMessage because the guard runs before that property is emptied. Allowing parallel questions would mean calling the shared chat client concurrently and overlapping Start and Stop calls on the progress bar. I do not know that either tolerates this, and separate conversations do not require it.

Unsent text in UserMessage also stays as it is when the selection changes. A draft per cocktail is conceivable, but it would make typed text disappear from the input whenever the selection moves, even when the user types first and then picks the drink. The status text is different: an error message describes a request that was made in a particular conversation, so it is stored there and replaces StatusText on each switch. A cocktail without a status shows an empty string.

Nothing is written to disk. The conversations live exactly as long as the view model, which is also the lifetime ChatMessages has now. Memory use is bounded in practice by what the user actually asks, since a cocktail that is only browsed costs one small object with an empty list. A search that temporarily leaves nothing selected switches to the general conversation, and the cocktail's own messages come back with the selection.

A test should use a chat client whose reply it can hold back and which records the turns. It should ask about one cocktail, select another, and check that ChatMessages is empty and that the next request contains only the second cocktail's system turn and question. Another case should change the selection before the reply completes and check that the reply appears only after returning, with the same check for a failing request and StatusText. The last case should send with SelectedCocktail null and expect no system turn.

@@ -6,7 +6,7 @@
 namespace WhisperUI;
 
 /// <summary>Browses the cocktail catalogue shipped with the app and chats about the cocktail shown with the LLM
-/// (the shared chat client).</summary>
+/// (the shared chat client). Every cocktail has a conversation of its own.</summary>
 public class AICocktailsEssentialsPageViewModel : ViewModelBase
 {
     readonly ILLMChatClient chatClient;
@@ -15,6 +15,17 @@
     CocktailItem _selectedCocktail;
     string _searchText, _userMessage, _statusText;
     bool _isHistoryExpanded, _isInstructionsExpanded, _isExploreExpanded, _isChatOpen, _isAIThinking;
+    readonly Dictionary<CocktailItem, CocktailConversation> _conversations = new();
+    readonly CocktailConversation _generalConversation = new();
+    CocktailConversation _conversation;
+
+    /// <summary>The chat about one cocktail, or the general chat when it has no cocktail.</summary>
+    sealed class CocktailConversation
+    {
+        public CocktailItem Cocktail { get; init; }
+        public List<CocktailChatMessage> Messages { get; } = new();
+        public string StatusText { get; set; } = string.Empty;
+    }
 
     public RelativeProgressBar RelativeProgress { get; set; }
 
@@ -22,6 +33,9 @@
     public Action FlipCardCallback { get; set; }
 
     public ObservableCollection<CocktailItem> FilteredCocktails { get; } = new();
+
+    /// <summary>The messages of the conversation shown, which is the one about the selected cocktail.
+    /// The collection stays the same object; its content is replaced when the selection changes.</summary>
     public ObservableCollection<CocktailChatMessage> ChatMessages { get; } = new();
 
     public SimpleCommand FlipCardCommand { get; }
@@ -39,6 +53,7 @@
         UseLocalDispather = true;
         this.chatClient = chatClient;
         this.customEvent = customEvent;
+        _conversation = _generalConversation;
         FlipCardCommand = new SimpleCommand(_ =>
         {
             if (FlipCardCallback != null) FlipCardCallback();
@@ -61,6 +76,7 @@
             if (!Set(ref _selectedCocktail, value)) return;
             if (previous != null) previous.IsSelected = false;
             if (value != null) value.IsSelected = true;
+            ShowConversation(ConversationOf(value));
             RaisePropertyChanged(nameof(SelectedCocktailIndex));
             RaisePropertyChanged(nameof(CocktailCountText));
         }
@@ -107,11 +123,54 @@
         RaisePropertyChanged(nameof(CocktailCountText));
     }
 
+    /// <summary>The conversation about the cocktail, begun when there is none yet; the general one without a cocktail.</summary>
+    CocktailConversation ConversationOf(CocktailItem cocktail)
+    {
+        if (cocktail == null) return _generalConversation;
+        if (!_conversations.TryGetValue(cocktail, out var conversation))
+            _conversations[cocktail] = conversation = new CocktailConversation { Cocktail = cocktail };
+        return conversation;
+    }
+
+    /// <summary>Puts the conversation's messages and status in place of those shown so far.</summary>
+    void ShowConversation(CocktailConversation conversation)
+    {
+        _conversation = conversation;
+        ChatMessages.Clear();
+        foreach (var message in conversation.Messages) ChatMessages.Add(message);
+        StatusText = conversation.StatusText;
+    }
+
     /// <summary>The previous or next cocktail, going round at the ends.</summary>
     void Move(int step)
     {
         if (FilteredCocktails.Count == 0) return;
         SelectedCocktail = FilteredCocktails[(SelectedCocktailIndex + step + FilteredCocktails.Count) % FilteredCocktails.Count];
+    }
+
+    /// <summary>Adds the message to its conversation, and to the page only while that conversation is shown.</summary>
+    void AddMessage(CocktailConversation conversation, CocktailChatMessage message)
+    {
+        conversation.Messages.Add(message);
+        if (conversation == _conversation) ChatMessages.Add(message);
+    }
+
+    /// <summary>Sets the conversation's status, and the page's only while that conversation is shown.</summary>
+    void SetStatus(CocktailConversation conversation, string status)
+    {
+        conversation.StatusText = status;
+        if (conversation == _conversation) StatusText = status;
+    }
+
+    /// <summary>What the LLM gets: the conversation's cocktail, if any, then all its messages.</summary>
+    static List<ChatTurn> BuildTurns(CocktailConversation conversation)
+    {
+        var turns = new List<ChatTurn>();
+        if (conversation.Cocktail is CocktailItem c)
+            turns.Add(new ChatTurn("system", $"You are a friendly bartender. The user is looking at the {c.Title}: ingredients {string.Join(", ", c.Ingredients)}; "
+                + $"method: {c.Instructions}; history: {c.History}; tasting note: {c.TastingNote}."));
+        turns.AddRange(conversation.Messages.Select(m => new ChatTurn(m.IsFromUser ? "user" : "assistant", m.Content)));
+        return turns;
     }
 
     public async Task SendMessageAsync()
@@ -120,23 +179,21 @@
         if (text.IsEmptyItems() || IsAIThinking) return;
         using var op = customEvent.StartOp("AICocktailsEssentialsPageViewModel_Send");
         UserMessage = string.Empty;
-        var turns = new List<ChatTurn>();
-        if (SelectedCocktail is CocktailItem c)
-            turns.Add(new ChatTurn("system", $"You are a friendly bartender. The user is looking at the {c.Title}: ingredients {string.Join(", ", c.Ingredients)}; "
-                + $"method: {c.Instructions}; history: {c.History}; tasting note: {c.TastingNote}."));
-        turns.AddRange(ChatMessages.Select(m => new ChatTurn(m.IsFromUser ? "user" : "assistant", m.Content)));
-        turns.Add(new ChatTurn("user", text));
-        ChatMessages.Add(new CocktailChatMessage { IsFromUser = true, Content = text });
+        // The selection may change while the LLM answers; the reply still belongs to this conversation.
+        var conversation = _conversation;
+        AddMessage(conversation, new CocktailChatMessage { IsFromUser = true, Content = text });
+        var turns = BuildTurns(conversation);
         IsAIThinking = true;
         RelativeProgress?.Start();
         try
         {
-            ChatMessages.Add(new CocktailChatMessage { Content = (await chatClient.AskAsync(turns)).Trim() });
-            StatusText = string.Empty;
+            var reply = (await chatClient.AskAsync(turns)).Trim();
+            AddMessage(conversation, new CocktailChatMessage { Content = reply });
+            SetStatus(conversation, string.Empty);
         }
         catch (Exception e)
         {
-            StatusText = e.Message;
+            SetStatus(conversation, e.Message);
             e.TrackError();
         }
         finally
